When a story character is already on stage and its next line gives it another expression or brightness, the face sprite and the grey tint jump to the new state in one frame, which looks abrupt in the middle of a dialogue. A character on stage should move smoothly to its new expression and brightness, over short times that can be tuned per prefab. A character that is just appearing, and the CG pose, should still show their final look at once. Prefabs without a face sprite must keep working, and closing a character must not leave it half changed.

The look of a character here has two parts that change during a dialogue: which face sprite lies over the body, and how bright both sprites are. Both are written straight to the widgets. SetExpression either disables the face or enables it and assigns a new sprite name, and the float overload of SetBrightness assigns a colour to every widget it is given. Neither remembers what was there before, so there is nothing to move from, and every change is a cut.

With asset id 12, going from expression 3 to expression 5 replaces "12_Face_03" with "12_Face_05" inside one call, and the next drawn frame has the new face. Going from Normal to BlackAlpha sets the colour from 1 to 0.5 in the same way. For a character walking in, that is right. For one that is already standing there, it is a visible jump.

What I need is a small piece of state: the brightness and face that are on screen now, and the ones that are wanted. The setters then only record what is wanted, and one routine brings the screen to it. That also keeps the setters' signatures as the base class expects them, so anything that goes through the overridden SetExpression or SetBrightness gets the same behaviour without knowing about it.

I keep brightness and face in one routine and not two, because both end up in the same colour value of the face widget. Brightness is its red, green and blue, and the face fade is its alpha. Two independent tweens would overwrite each other's channels unless they were carefully split. With one method that composes the colour from the current brightness and the current face alpha, the conflict cannot arise.

The file imports HOTween, and tweening the colour with it is the obvious alternative. I prefer a coroutine because a face change is not a single tween: the old sprite has to go out, the name has to be swapped while nothing is showing, and the new one has to come in, possibly with a new target arriving halfway. Stepping towards the target each frame handles that naturally. If the wanted face goes back to the one still on screen, its alpha simply rises again from where it is.

Fading through zero alpha also looks sensible with this art, since the default expression is the body without a face sprite. Between two expressions the player briefly sees the neutral face underneath, not a hole. A true crossfade would need a second face sprite in every prefab, which is far more work for the artists than the effect deserves.

The order of calls inside ShowChar needs care. Init resets the brightness to normal, and the value from the detail is applied at the end. Today both happen before anything is drawn, so a dark character that stays dark never flashes. If the coroutine took a step as soon as it started, the reset would push the brightness up a little before the real target came in. So the routine waits a frame before every step, and a newer target stops the waiting one. For dark to dark, the last start finds the look already settled and ends immediately.

I also have to decide when fading is allowed. A flag says that the character has been shown and not yet closed, and it only counts while the object is active in the hierarchy. ShowChar reads that before Init, because the base Init probably activates the object and would hide the difference. The flag is raised again once the whole detail has been applied. A first appearance, or a return after being deactivated, therefore still gets its final look within the call. The activity check matters for a second reason: Unity refuses to start a coroutine on an inactive object.

Take a brightness time of 0.2 seconds and a face time of 0.1, with frames of 0.05 seconds. Normal to BlackAlpha now steps by 0.125, giving 0.875, 0.75, 0.625 and 0.5, so it is finished on the fourth frame. Expression 3 to 5 gives the old face an alpha of 0.5, then 0, where the name becomes "12_Face_05", then 0.5 and 1 for the new face. Both parts end together in 0.2 seconds. Starting from the default expression, the first step only swaps the name in, and two more bring it to full alpha.

Those times belong in serialized fields, so they can be tuned on each prefab like the animation controllers. Unity uses the field initialisers where a prefab holds no stored value, so existing prefabs get the short defaults without being touched. StoryCharManager already treats a prefab without the StoryChar script as an error, so the component is certain to be the place where these settings live. A time of zero or less must not divide by zero, so in that case the step is the whole range, and each fade takes one frame.

ShowCG has to stay immediate, because it presents a neutral pose and not a change of mood. It drops the on-stage flag first and ends any fade in progress, after which its setters take the direct path. Leaving the flag down also means that a ShowChar following a CG pose applies its look at once. Close does the same before deactivating. Deactivation would kill the coroutine anyway, but it would freeze the sprites at some middle value, so I jump to the wanted look first.

The null tolerance has to survive the rewrite. The present loop skips null widgets, so a missing face, and even a missing body in that method, is harmless. The painting helper keeps that check for both. SetExpression still returns early without a face, so the shown and wanted face names both stay null and the routine never tries to swap anything. Body alpha stays at 1, as the three-value colour gives it today.

One thing a caller can notice is timing. The admission callback is not tied to the fade, so it can fire while the expression is still changing. I think that is right, since it reports the entrance and not the face. The fade also follows scaled time, so a zero time scale would hold it in place. Whether the story ever runs with the game paused still has to be checked.

A test should pin down four things. A first ShowChar with expression 3 and BlackAlpha has the sprite name, full face alpha and 0.5 brightness as soon as the call returns. A second one on the active object leaves the colours alone until the next frame, then reaches the target without overshooting. Repeating the same dark detail never brightens the sprites. Calling Close or ShowCG halfway leaves no intermediate alpha or brightness behind, with and without a face sprite.

@@ -4,10 +4,14 @@
  * Init (which resets mood, dynamic motion and brightness), turns the character, starts the base
  * admission coroutine without the Live2D height offset, then applies expression, mood, dynamic
  * motion and brightness from the detail. ShowCG uses the same setters to show a neutral,
- * full-brightness pose with no position tween. Close only deactivates the object. Null checks on
- * face let prefabs without a face sprite use this class.
+ * full-brightness pose with no position tween. While a character is on stage, meaning shown by
+ * ShowChar and not closed since, a new expression or brightness is only recorded as a target and
+ * FadeLook moves the sprites to it; a first ShowChar and ShowCG apply the look at once. Close ends
+ * a running fade at its target and deactivates the object. Null checks on face let prefabs without
+ * a face sprite use this class.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -46,11 +50,35 @@
     private const int FACE_DEPTH = 21;
     #endregion
 
+    #region 淡變
+    private const float NORMAL_BRIGHTNESS = 1;
+    private const float DARK_BRIGHTNESS = 0.5f;
+
+    /// <summary>
+    /// Seconds from normal to dark brightness, and seconds to fade one face sprite out or in. With
+    /// zero or less, each of these fades takes one frame.
+    /// </summary>
+    [SerializeField] private float brightnessFadeTime = 0.2f;
+    [SerializeField] private float faceFadeTime = 0.1f;
+
+    // A face name of null means that only the body shows.
+    private float nowBrightness = NORMAL_BRIGHTNESS;
+    private float targetBrightness = NORMAL_BRIGHTNESS;
+    private float faceAlpha = 1;
+    private string shownFace;
+    private string targetFace;
+    private bool isOnStage;
+    private IEnumerator lookFade;
+    #endregion
+
     public override void ShowChar(StoryCharManager.CharDetail charDetail, Action admissionEndFunc)
     {
         if (admissionEndFunc == null)
             TeldatiaDebug.LogWarning(GetType().Name + ".ShowChar()：未傳入" + "admissionEndFunc！");
 
+        // Only a character that is already on stage fades to its new look. This is read before Init,
+        // which may activate the object.
+        isOnStage = CanFade();
         CharDetail = charDetail;
 
         StorySystem.Log(GetType().Name + ".ShowChar()：角色資訊「名稱」=" + CharDetail.PartnerData.name + ",「位置」=" + CharDetail.Direct);
@@ -67,6 +95,7 @@
         SetMood((StoryEnum.Mood)CharDetail.Mood);
         SetDynamic((StoryEnum.Dynamic)CharDetail.Dynamic);
         SetBrightness((StoryEnum.Brightness)CharDetail.Brightness);
+        isOnStage = true;
     }
 
     protected override void Init()
@@ -99,17 +128,19 @@
         if (face == null)
             return;
 
-        // Default hides the face sprite and leaves only the body, so no face sprite name is needed
-        // for it.
-        if (expression == StoryEnum.Expression.Default)
-        {
-            face.enabled = false;
-        }
-        else
-        {
-            face.enabled = true;
-            face.spriteName = string.Format(facePrefix, CharDetail.PartnerData.cgAssetId, ((int)expression).ToString().PadLeft(2, '0'));
-        }
+        // Default hides the face sprite and leaves only the body, so it has no face sprite name.
+        targetFace = expression == StoryEnum.Expression.Default
+            ? null
+            : string.Format(facePrefix, CharDetail.PartnerData.cgAssetId, ((int)expression).ToString().PadLeft(2, '0'));
+
+        if (CanFade())
+        {
+            StartLookFade();
+            return;
+        }
+
+        ShowFace(targetFace, 1);
+        PaintLook();
     }
 
     /// <summary>
@@ -142,15 +173,15 @@
     /// </summary>
     protected override void SetBrightness(StoryEnum.Brightness brightness)
     {
-        // BlackAlpha greys both sprites to half brightness; alpha stays 1 because the three-value
-        // Color constructor is used.
+        // BlackAlpha greys both sprites to half brightness; it does not change their alpha, which
+        // only the face fade uses.
         switch (brightness)
         {
             case StoryEnum.Brightness.Normal:
-                SetBrightness(1, body, face);
+                SetBrightness(NORMAL_BRIGHTNESS);
                 break;
             case StoryEnum.Brightness.BlackAlpha:
-                SetBrightness(0.5f, body, face);
+                SetBrightness(DARK_BRIGHTNESS);
                 break;
             default:
                 throw new NotSupportedException("尚未定義 Brightness 類型：" + brightness);
@@ -161,17 +192,101 @@
     /// 設定亮度
     /// </summary>
     /// <param name="color"></param>
-    /// <param name="widget"></param>
-    private void SetBrightness(float color, params UIWidget[] widget)
-    {
-        // The params array can hold a null face; null entries are skipped rather than failing.
-        foreach (var w in widget)
-        {
-            if (w == null)
-                continue;
-
-            w.color = new Color(color, color, color);
-        }
+    private void SetBrightness(float color)
+    {
+        targetBrightness = color;
+        if (CanFade())
+        {
+            StartLookFade();
+            return;
+        }
+
+        nowBrightness = color;
+        PaintLook();
+    }
+
+    private bool CanFade()
+    {
+        return isOnStage && gameObject.activeInHierarchy;
+    }
+
+    private void StartLookFade()
+    {
+        if (lookFade != null)
+            StopCoroutine(lookFade);
+
+        lookFade = FadeLook();
+        StartCoroutine(lookFade);
+    }
+
+    private IEnumerator FadeLook()
+    {
+        while (nowBrightness != targetBrightness || shownFace != targetFace || (shownFace != null && faceAlpha < 1))
+        {
+            // Waiting before each step lets ShowChar replace the reset done by Init with the real
+            // target before anything moves.
+            yield return null;
+
+            nowBrightness = Mathf.MoveTowards(nowBrightness, targetBrightness,
+                GetFadeStep(NORMAL_BRIGHTNESS - DARK_BRIGHTNESS, brightnessFadeTime));
+
+            // A different face is swapped in only after the old one has faded out.
+            bool isSameFace = shownFace == targetFace;
+            faceAlpha = Mathf.MoveTowards(faceAlpha, isSameFace && shownFace != null ? 1 : 0, GetFadeStep(1, faceFadeTime));
+            if (!isSameFace && faceAlpha <= 0)
+                ShowFace(targetFace, 0);
+
+            PaintLook();
+        }
+        lookFade = null;
+    }
+
+    private float GetFadeStep(float range, float time)
+    {
+        return time > 0 ? range * Time.deltaTime / time : range;
+    }
+
+    private void ShowFace(string faceName, float alpha)
+    {
+        if (face == null)
+            return;
+
+        shownFace = faceName;
+        faceAlpha = faceName == null ? 0 : alpha;
+        face.enabled = faceName != null;
+        if (faceName != null)
+            face.spriteName = faceName;
+    }
+
+    private void PaintLook()
+    {
+        Paint(body, 1);
+        Paint(face, faceAlpha);
+    }
+
+    private void Paint(UIWidget widget, float alpha)
+    {
+        // The face can be null; a null widget is skipped rather than failing.
+        if (widget == null)
+            return;
+
+        widget.color = new Color(nowBrightness, nowBrightness, nowBrightness, alpha);
+    }
+
+    /// <summary>
+    /// Later changes apply at once, and a fade still running jumps to its target.
+    /// </summary>
+    private void LeaveStage()
+    {
+        isOnStage = false;
+        if (lookFade == null)
+            return;
+
+        StopCoroutine(lookFade);
+        lookFade = null;
+        nowBrightness = targetBrightness;
+        ShowFace(targetFace, 1);
+        PaintLook();
     }
 
     /// <summary>
@@ -180,6 +295,9 @@
     public void ShowCG()
     { 
         gameObject.SetActive(true);
+
+        // The CG pose is shown at once, without fading from an earlier look.
+        LeaveStage();
 
         // ShowCG can run without ShowChar or Init, so it repeats the base lookup of the child
         // named "Animator" (typeof(Animator).Name).
@@ -197,11 +315,12 @@
         SetMood(StoryEnum.Mood.None);
         SetDynamic(StoryEnum.Dynamic.None);
         // Calls the float overload directly, giving the same result as Brightness.Normal.
-        SetBrightness(1, body, face);
+        SetBrightness(NORMAL_BRIGHTNESS);
     }
 
     public void Close()
 	{
+		LeaveStage();
 		gameObject.SetActive (false);
 	}
 }
